Checking the target URL in the target dialog goes through two private methods that share the name ValidateUserInput. One only unpacks the other's result into a flag, a normalized URL and a message. It also repeats the empty-input test that the server validator has already made, with a different message that can never appear. Reading the failure path means following the same fact through three forms. We want one lookup with one clear result that both the validator and SelectedTarget use. Messages, the normalized box text, the cached target and the debug entry on failure should stay as they are.

The server validator has to answer a simple question: does the text in the box lead to a folder in a list, and if not, what should the user be told? At present it asks through a ValidateUserInput overload that returns a bool and fills two out parameters. That overload calls another ValidateUserInput, which returns a LinkList, stores it in _selectedTarget, and copies either Url or Name into the out parameters. The validator then acts on the copies.

The cause of the awkwardness is that the LinkList already carries the whole answer. A null Url means the lookup fails, and Name then holds the message. Otherwise Url is the normalized address. The bool, normalizedUrl and message are the same fact in another shape, so a reader has to check that the translation is faithful before trusting the validator.

The wrapper also tests its input with string.IsNullOrEmpty and picks the TargetPage_AddSiteButtonMessage_Text resource when the test succeeds. The validator gives empty input its own message and stops there, before any lookup. The wrapper is private and the validator is the only place that uses the out parameters, so this branch cannot run. It is worse than idle, because it suggests that two different messages exist for an empty box and leaves the reader to work out which one wins.

The shared name adds to the confusion. SelectedTarget calls the overload that returns a LinkList, while the validator calls the one that returns a bool, and only the second one assigns the field as a side effect. I want a single method, and I want its name to say what it does. ResolveTarget fits, since its own summary already begins by saying that it resolves the URL to a folder inside a list.

I considered going the other way and keeping the bool form with out parameters as the only entry point. That suits the validator, but SelectedTarget needs the LinkList itself, with its id, title and image, so the richer result would still have to come from somewhere. I also considered having the validator read SelectedTarget. That property returns a cached value when there is one and reads the box rather than args.Value, so a fresh validation could then be answered from an older result. Assigning _selectedTarget directly in the validator keeps today's behaviour, where each validation replaces the cache.

With the wrapper gone, three of its duties need a home in the validator. The first is the assignment to _selectedTarget, which SelectedTarget later reuses. The second is the debug entry with the typed value and the message, written before the error status is set. The third is the choice between success and failure, which becomes a plain test of Url against null. The note about the cache, which sits in the wrapper's summary today, moves to the validator's summary, because that is now where the field is written.

The debug entry deserves some care. It belongs to the validator's path only, since SelectedTarget goes straight to the lookup and logs nothing itself. If I put the entry inside ResolveTarget, reading SelectedTarget on a bad value would start to log too. Keeping it in the validator means the same situations produce the same entry, with the same format string and arguments.

The end of the lookup needs to change as well. It currently builds an error LinkList only when result is null and errorMessage is not null, which leaves room on paper for returning null. Neither caller is prepared for that meaning: the wrapper dereferences the value at once, and SelectedTarget would take it as an empty cache. Returning result, or else a LinkList whose Name is errorMessage, makes the contract plain: there is always an object, and Url tells success from failure. I keep the result variable instead of returning from the middle of the method, so a found folder still takes precedence at the end, just as it does now.

Take a failing example. Suppose the lookup of some typed text yields Url null and Name "Invalid folder". Today the wrapper sets message to "Invalid folder", logs it and returns false, and the validator shows that text and sets args.IsValid to false. Afterwards the validator reads the null Url, logs the typed text with "Invalid folder", shows the same text and sets args.IsValid to false. In both cases _selectedTarget holds the error object and the box is not rewritten.

Now a good one. Suppose the lookup yields a Url that ends in "Docs/Reports" and the Name "Reports". Today normalizedUrl receives that Url, message stays null, and the box is filled from normalizedUrl. Afterwards the box is filled from _selectedTarget.Url, which is the same string, and the earlier message is cleared first as before. An empty string never gets this far in either version, while a single space is not empty by string.IsNullOrEmpty and goes to the lookup in both.

One corner does differ: a failure whose message text is itself null or empty. That probably takes a missing or blank resource. With a null message, the lookup returns null today and the wrapper fails on it; afterwards the validator rejects the input with no text. An empty message is rejected in both, although the debug entry is skipped today and written afterwards. I accept this, because treating a null Url as a failure in every case is the point of the clean-up.

The derived dialogs build on CreateItemTransaction and StartTransaction, and neither takes part in this; SelectedTarget keeps its name, access and type. A test should pin down the validator's results: the empty-target message for an empty box, the lookup's message with the box untouched on failure, and the normalized URL in the box on success. It should also check that SelectedTarget returns the object from the latest validation, including when that object describes an error.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Empty input gets its own message. Otherwise the URL is resolved, and on success the box
         /// is replaced by the normalized URL: the folder's web URL combined with the folder URL,
-        /// whatever form the user typed.
+        /// whatever form the user typed. Each lookup, failed or not, replaces _selectedTarget, which
+        /// SelectedTarget then reuses.
         /// </summary>
         private void TargetTextBoxValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -139,11 +140,11 @@
                 return;
             }
 
-            string normalizedUrl;
-            string message;
-            if (!ValidateUserInput(args.Value, out normalizedUrl, out message))
-            {
-                this.SetErrorStatus(message);
+            _selectedTarget = this.ResolveTarget(args.Value);
+            if (_selectedTarget.Url == null)
+            {
+                _logger.Debug("Error validating the target url '{0}'. {1}", args.Value, _selectedTarget.Name);
+                this.SetErrorStatus(_selectedTarget.Name);
                 args.IsValid = false;
                 return;
             }
@@ -151,7 +152,7 @@
             // Clears any message left from an earlier failed attempt.
             this.ClearMessage();
             args.IsValid = true;
-            TargetTextBox.Text = normalizedUrl;
+            TargetTextBox.Text = _selectedTarget.Url;
         }
 
         #endregion
@@ -205,7 +206,7 @@
             {
                 if (_selectedTarget == null && !string.IsNullOrEmpty(TargetTextBox.Text))
                 {
-                    _selectedTarget = this.ValidateUserInput(TargetTextBox.Text);
+                    _selectedTarget = this.ResolveTarget(TargetTextBox.Text);
                 }
 
                 return _selectedTarget;
@@ -254,46 +255,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true when no message was produced. A failed lookup is recognised by a null Url,
-        /// and its message is taken from Name. As a side effect, _selectedTarget is replaced by
-        /// this input's result, which SelectedTarget then reuses.
-        /// </summary>
-        private bool ValidateUserInput(string input, out string normalizedUrl, out string message)
-        {
-            normalizedUrl = null;
-            message = null;
-
-            if (string.IsNullOrEmpty(input))
-            {
-                message = Resources.Get("TargetPage_AddSiteButtonMessage_Text");
-            }
-            else
-            {
-                _selectedTarget = this.ValidateUserInput(input);
-                if (_selectedTarget.Url == null)
-                {
-                    message = _selectedTarget.Name;
-                }
-                else
-                {
-                    normalizedUrl = _selectedTarget.Url;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                _logger.Debug("Error validating the target url '{0}'. {1}", input, message);
-            }
-
-            return message == null;
-        }
-
-        /// <summary>
         /// Resolves the URL to a folder inside a list and describes it for the picker. The
-        /// exception types caught below become localized messages, returned as a LinkList holding
-        /// only Name; any other exception propagates to the caller.
-        /// </summary>
-        private LinkList ValidateUserInput(string input)
+        /// exception types caught below become localized messages; any other exception propagates
+        /// to the caller. The result is never null: a failed lookup is recognised by a null Url,
+        /// and its message is in Name.
+        /// </summary>
+        private LinkList ResolveTarget(string input)
         {
             LinkList result = null;
             string errorMessage = null;
@@ -423,16 +390,11 @@
                 errorMessage = Resources.Get("Error_AccessDenied_TargetWebApplication");
             }
 
-            // Return the error message
-            if (result == null && errorMessage != null)
-            {
-                result = new LinkList
-                {
-                    Name = errorMessage
-                };
-            }
-
-            return result;
+            // Without a folder reference, return the error message
+            return result ?? new LinkList
+            {
+                Name = errorMessage
+            };
         }
 
         #endregion
